The external state of a document cannot be stored or read back as XML today. XmlSerializer refuses the type outright because there is no parameterless constructor. Even with one, every property has a private setter, so nothing would be written. The state should be serializable, so that it can be kept together with the document data. A round trip must give back the same id, name, description, timestamp and source. Missing values must come back as missing, not as empty strings. The type should stay immutable for ordinary callers.

ExternalState is a small value holder with two public constructors. One copies a read-API status, mapping extId, code, description, timestamp and type. The other copies a write-API ExtStatus field by field. All five properties have private setters. A third constructor lives in another part of this partial class, and it probably has a parameter as well, since it takes a HubService.ExtStatus. The file already imports System.Xml.Serialization, but nothing in it uses that namespace. Serialization looks intended and was never finished.

The cause is easy to see. The XmlSerializer constructor checks the type, finds no parameterless constructor, and throws an InvalidOperationException. Callers elsewhere build ExternalState only through the parameterised constructors and read Id and Name from it. So the state can be created and inspected, but it cannot be persisted. The same would be true of any serialized object that holds one as a property.

The code suggests two fixes. The obvious one is to make the setters public, add a public parameterless constructor, and let XmlSerializer do the work by reflection. That would let any caller overwrite Id or Name after construction. It would also break the present guarantee that an ExternalState holding an Id came from a real external status. I prefer to implement IXmlSerializable explicitly. The setters stay private. GetSchema, ReadXml and WriteXml live on the interface only, so they do not appear in normal IntelliSense on the type. The parameterless constructor can be private, because XmlSerializer creates instances through reflection and accepts a non-public default constructor. Ordinary callers still have only the constructors they have today.

For the format I write one child element per property, each named after the property: Id, Name, Description, Timestamp and Source. I write Timestamp with XmlConvert.ToString so that it is culture-invariant. The string properties need care. XmlWriter.WriteElementString with a null value still writes an empty element, and reading that back gives an empty string, not null. A small helper, WriteOptionalElement, therefore skips null values altogether. On reading, a missing element leaves the property null. A state built from a status without a description comes back with a null Description, exactly as it went out.

Reading has to cope with whatever the reader hands it. I note whether the wrapper element is empty before ReadStartElement, and return early in that case. Otherwise I loop while MoveToContent lands on an element, which also skips whitespace and comments. Known local names map onto the properties, with ReadElementContentAsString for strings and ReadElementContentAsLong for the timestamp. Any unknown element is skipped, so a document written by a later version with an extra field still loads. ReadEndElement then consumes the closing tag. This leaves the reader just after the wrapper element, which is what the IXmlSerializable contract expects of ReadXml.

Through the explicit interface, ReadXml can still be called on an instance that already holds values. If it only assigned what it found, a missing Description would leave the old one in place. So ReadXml first resets all five properties to null and zero, then fills them from the XML. The result then depends only on the input.

Take a state with Id "abc", Name "CONSEGNATA", Description null, Timestamp 1500 and Source "SDI". Today, constructing new XmlSerializer(typeof(ExternalState)) throws before anything is written. With the new lines it produces an ExternalState element holding Id abc, Name CONSEGNATA, Timestamp 1500 and Source SDI, and no Description element. Deserializing that gives Id "abc", Name "CONSEGNATA", Description null, Timestamp 1500 and Source "SDI". Reading the self-closed element with no children gives an instance whose strings are all null and whose Timestamp is 0.

Besides the class declaration and the new members, the usings need System.Xml for XmlReader, XmlWriter, XmlConvert and XmlNodeType, and System.Xml.Schema for the XmlSchema return type of GetSchema. The existing System.Xml.Serialization import now gets used, for IXmlSerializable. Because the class is partial, the interface appears on this part only, and that is enough for the whole type. The other part probably adds no members that clash with the new private constructor or the helper, but that still has to be checked. None of the public constructors or properties change, so callers that read sent.ExternalState.Name or compare Ids behave exactly as before.

A test should pin down the full round trip through XmlSerializer for a state with all fields set, comparing every property. A second case should use a null Description and assert that it stays null rather than becoming empty. Another should feed XML with an extra unknown element placed between Name and Timestamp, and check that both neighbours are still read. One more should deserialize an empty wrapper element and check the defaults. A last case should call ReadXml through the interface on a populated instance, with XML that lacks Source, and assert that Source ends up null.

I leave the Timestamp unit and meaning alone. It stays a long and is written exactly as stored, so no conversion can shift the value.

@@ -1,3 +1,5 @@
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using ZALVINIA.Hub;
 
@@ -7,9 +9,16 @@
     /// Rappresenta lo stato di un documento mantenuto in maniera
     /// impropria direttamente sul datawarehouse.
     /// </summary>
-    public partial class ExternalState
+    public partial class ExternalState : IXmlSerializable
     {
         // Costruttori
+
+        /// <summary>
+        /// Costruttore senza parametri, riservato alla deserializzazione XML.
+        /// </summary>
+        private ExternalState()
+        {
+        }
 
         /// <summary>
         /// Costruttore della classe <see cref="ExternalState"/> da oggetto <see cref="Hub.HubB2BReadApi.Status"/>.
@@ -89,6 +98,69 @@
             get;
             private set;
         }
-    
+
+        // Serializzazione XML
+
+        /// <summary>
+        /// Non utilizzato: restituisce sempre <c>null</c> come richiesto da <see cref="IXmlSerializable"/>.
+        /// </summary>
+        XmlSchema IXmlSerializable.GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Legge lo stato esterno da XML. Gli elementi assenti lasciano la proprietà al valore predefinito.
+        /// </summary>
+        /// <param name="reader">Reader posizionato sull'elemento contenitore.</param>
+        void IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            Id = null;
+            Name = null;
+            Description = null;
+            Timestamp = 0;
+            Source = null;
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+                return;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case "Id": Id = reader.ReadElementContentAsString(); break;
+                    case "Name": Name = reader.ReadElementContentAsString(); break;
+                    case "Description": Description = reader.ReadElementContentAsString(); break;
+                    case "Timestamp": Timestamp = reader.ReadElementContentAsLong(); break;
+                    case "Source": Source = reader.ReadElementContentAsString(); break;
+                    default: reader.Skip(); break;
+                }
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Scrive lo stato esterno in XML. Le proprietà <c>null</c> non vengono scritte.
+        /// </summary>
+        /// <param name="writer">Writer su cui scrivere gli elementi.</param>
+        void IXmlSerializable.WriteXml(XmlWriter writer)
+        {
+            WriteOptionalElement(writer, "Id", Id);
+            WriteOptionalElement(writer, "Name", Name);
+            WriteOptionalElement(writer, "Description", Description);
+            writer.WriteElementString("Timestamp", XmlConvert.ToString(Timestamp));
+            WriteOptionalElement(writer, "Source", Source);
+        }
+
+        private static void WriteOptionalElement(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
+        }
     }
 }
